When Read fails partway through an electronic-product record, the instance is left half updated. The clearest case is the trailing Guid: if its text is null or malformed, every other property of this layer already holds the new record's values while Guid still identifies the old one. Anyone who catches the exception and keeps the instance then has a record that never existed. A Read that fails in this layer should leave all of this layer's properties as they were. Successful reads, exception types, version handling and the stream layout must stay exactly the same.

Read in this class does two jobs in the same statement. Each line takes the next value from SectionStream and puts it straight into a property, starting with IDInstallation and ending with Guid. That is compact, but the instance changes from the very first line, long before the method can know whether the rest of the block is usable.

The last line makes this a concrete problem. It passes the text it reads to new Guid(string), which throws ArgumentNullException for null and FormatException for text that is not in a Guid format. The comment above it presents this as a good thing, since a bad value stops Read instead of yielding an empty Guid. I agree with stopping, but by then every other property of the layer has been overwritten.

Take an instance that holds ID 7, Name "A" and some Guid G, and a stream whose block carries ID 12, Name "B" and the text "not-a-guid" in the last position. Under the present lines Read throws FormatException and leaves ID 12, Name "B" and Guid G. The record has the new contents under the old identity, which is about the worst mix available, because Guid is the property a caller is most likely to trust when matching records.

The same can happen earlier in the block. If the stream ends too soon, the typed helpers probably throw as well, although how each one reports that is their own business and I don't rely on it. Wherever the failure falls, the properties before that point are new and those after it are old, and nothing on the instance says where the boundary is.

The cause is the lack of a separation between reading and assigning, so that is what I want to introduce. Read takes the entire block into locals, including the parsed Guid, and only then assigns the properties. They are plain auto-properties, so once the assignments begin there is nothing left in the method that depends on the data. With the example above, the new lines still throw FormatException, but ID stays 7, Name stays "A" and Guid stays G.

For a good block nothing changes. If the last text is a valid Guid, both the present lines and the new ones end with ID 12, Name "B" and the parsed Guid. The reads run in the same order with the same helper for each position, so the stream is consumed identically. That matters most here, because position alone identifies a field and stored data depends on it.

One alternative is to call Clear in a catch block. That avoids the mixture but destroys the values the caller had, and Clear is virtual, so a derived override would also wipe properties that the failing block never touched. Another is to remember the old values and restore them on failure. That needs just as many locals, plus a catch and a rethrow, to undo work that need not have been done at all.

Parsing only the Guid early is not possible either, since it sits at the end of the block and the stream is read forward. Assigning into a second instance of the class does not help much: the constructor is protected, and the values would still have to be carried over one by one. Locals are longer than I would like, but they are plain and in keeping with the rest of the file.

Naming needs a little care. Read already has a parameter called version, so the local for the Version property cannot take the obvious camel-case name; I use productVersion for it, and recordVersion for RecordVersion. The other locals follow their properties without the underscore. Each local has the type of its property, so each helper result is converted just as it is today.

The guarantee covers this layer only, and I want the comments to say so. The base portion is read by base.Read before the version check, and whatever it has assigned by then is outside my reach. PRIVAREL_ElectronicProducts_1_1 overrides Read and calls base.Read(version), so if its own fields fail afterwards, this layer has already been assigned in full. That is still better than a torn layer, and the derived class needs no change to keep working.

The stream position is not restored either. After a failure SectionStream stays wherever the last helper left it, as it does now, so a caller cannot simply call Read again on the same stream and expect the record to start over. Rewinding would mean assuming the stream can seek, and it is a separate question from what the instance holds.

A rejected version behaves as before: the check for 1000 comes ahead of the first local, so the method returns with the properties untouched. This means an instance can keep earlier values for two reasons, a skipped block or a failed one. The advice on Clear already explains the first, and I extend it to the second so that nobody takes old values after an exception for freshly read ones.

Several other comments go stale or need a word more. The summary of Read says each property is assigned from the next value in the stream, which is no longer literally true. The note on the six list sizes says what a seventh would take, and Read now needs both a local and an assignment. The note on byte-typed properties should mention that the local's type has to follow the property's, because a byte local feeding a property widened to int would still compile.

A test should pin down three things through a small derived class. A block with a malformed last text throws FormatException and leaves every property of this layer at its earlier value, and a null text does the same with ArgumentNullException if the text helper can return null. A complete block written and read back gives equal values, preferably with a distinct number in each integer and short and with the bools compared one at a time, because the real risk in this rewrite is a local assigned to the wrong property. A rejected version leaves everything alone.

@@ -3,9 +3,10 @@
  * owning PRIVAREL's SectionStream. Write and Read first let the base class handle its own part.
  * Then, if CanReadorWriteMoreFields accepts the version for threshold 1000, they stream every
  * property in one fixed order through the PRIVAREL typed helpers. Nothing but position identifies
- * a field, so Read must consume exactly the sequence and types that Write emits. Clear resets
- * every property so an instance can be reused. Derived classes extend all three methods by adding
- * their own gated blocks after these fields.
+ * a field, so Read must consume exactly the sequence and types that Write emits. Read takes the
+ * whole block into locals before it assigns any property, so a block that fails part way leaves
+ * this layer as it was. Clear resets every property so an instance can be reused. Derived classes
+ * extend all three methods by adding their own gated blocks after these fields.
  */
 using OnlineSOs.Enumerations.ElectronicProducts;
 using System;
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// First layer of a chain of record classes, where each subclass adds properties and appends
-    /// them after the block this class writes, so the stream layout only grows at its end.
+    /// them after the block this class writes, so the stream layout only grows at its end. A failed
+    /// Read leaves the properties declared here untouched if it fails in this block or before it;
+    /// a failure in a later layer comes after this one has been assigned in full.
     /// </summary>
     public class PRIVAREL_ElectronicProducts_1_0 : PRIVAREL_SectionDataBase
     {
@@ -40,7 +43,8 @@
         /// <summary>
         /// Byte-typed properties go through WriteByte and ReadByte, while int, short, bool, text
         /// and date properties each have their own helper. Changing a property's C# type therefore
-        /// changes which helper handles it and what Read expects at that position.
+        /// changes which helper handles it and what Read expects at that position. The local that
+        /// holds the value in Read must change its type along with the property.
         /// </summary>
         public byte ASICType { get; set; }
         public byte ElectronicProductType { get; set; }
@@ -68,7 +72,7 @@
         /// <summary>
         /// Six separate integers rather than an array, each streamed as its own integer in order 1
         /// through 6, so adding a seventh means new lines in Clear, Write and Read at a chosen
-        /// position.
+        /// position. Read needs two of them, one to read the local and one to assign the property.
         /// </summary>
         public int CLIQListSizes1 { get; set; }
         public int CLIQListSizes2 { get; set; }
@@ -126,15 +130,17 @@
         public byte Features_ExternalMemory { get; set; }
         /// <summary>
         /// Streamed as its ToString() text rather than raw bytes, and parsed back with new
-        /// Guid(string) in Read.
+        /// Guid(string) in Read. The parsing happens before any property is assigned, so text that
+        /// is not a Guid cannot leave new values standing under the old Guid.
         /// </summary>
         public Guid Guid { get; set; }
 
         /// <summary>
         /// Resets every property of this layer to zero, false or null, DateTime.MinValue and
         /// Guid.Empty. Read never calls it, so call Clear before Read when reusing an instance;
-        /// otherwise a version whose gated block is skipped leaves those properties holding earlier
-        /// values. Derived classes chain to it before clearing their own properties.
+        /// otherwise a version whose gated block is skipped, or a block that Read cannot finish,
+        /// leaves those properties holding earlier values. Derived classes chain to it before
+        /// clearing their own properties.
         /// </summary>
         public virtual void Clear()
         {
@@ -314,9 +320,10 @@
 
         /// <summary>
         /// Mirror of Write. The base reads its part first, and then, if the version passes the same
-        /// 1000 check, each property is assigned from the next value in the stream. Values are
-        /// overwritten rather than merged; when the check fails the method returns and this layer's
-        /// properties keep what they held.
+        /// 1000 check, the whole block is read into locals and the properties are assigned from
+        /// them at the end. Values are overwritten rather than merged; when the check fails the
+        /// method returns and this layer's properties keep what they held. They also keep it when
+        /// reading the block throws, but the stream is not moved back to where the block began.
         /// </summary>
         public override void Read(int version)
         {
@@ -327,83 +334,158 @@
             if (!CanReadorWriteMoreFields(version, 1000))
                 return;
 
-            // Each line takes the next value from SectionStream, so this sequence has to match
-            // Write one for one in order and helper type; property names play no part in locating
-            // the data.
-            IDInstallation = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream, true);
-            ID = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream, true);
-            IDDownloader = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream, true);
-            IDBootloader = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream, true);
-            IDFirmware = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream, true);
-            ASICType = this.PRIVAREL.ReadByte(this.PRIVAREL.SectionStream, true);
-            ElectronicProductType = this.PRIVAREL.ReadByte(this.PRIVAREL.SectionStream, true);
-            Name = this.PRIVAREL.ReadText(this.PRIVAREL.SectionStream, true);
-            Number = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream, true);
-            Version = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream, true);
-            Notes = this.PRIVAREL.ReadText(this.PRIVAREL.SectionStream, true);
-            Deleted = this.PRIVAREL.ReadBool(this.PRIVAREL.SectionStream, true);
-            Active = this.PRIVAREL.ReadBool(this.PRIVAREL.SectionStream, true);
-            Assigned = this.PRIVAREL.ReadBool(this.PRIVAREL.SectionStream, true);
-            CreationInfo_Mode = this.PRIVAREL.ReadByte(this.PRIVAREL.SectionStream, true);
-            CreationInfo_Username = this.PRIVAREL.ReadText(this.PRIVAREL.SectionStream, true);
-            CreationInfo_DateTime = this.PRIVAREL.ReadDateTime(this.PRIVAREL.SectionStream, true);
-            BoardNumber = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream, true);
-            BoardVersion = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream, true);
-            BoardVersionChecked = this.PRIVAREL.ReadBool(this.PRIVAREL.SectionStream, true);
-            CLIQListSizes1 = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream, true);
-            CLIQListSizes2 = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream, true);
-            CLIQListSizes3 = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream, true);
-            CLIQListSizes4 = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream, true);
-            CLIQListSizes5 = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream, true);
-            CLIQListSizes6 = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream, true);
-            Features_HandleLogicalGroups = this.PRIVAREL.ReadBool(this.PRIVAREL.SectionStream, true);
-            Features_WriteToFlashAfterBigCapLoading = this.PRIVAREL.ReadBool(this.PRIVAREL.SectionStream, true);
-            Features_HandleSysLog = this.PRIVAREL.ReadBool(this.PRIVAREL.SectionStream, true);
-            Features_SysLogLevel = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream, true);
-            Features_SupportCLIQGO = this.PRIVAREL.ReadBool(this.PRIVAREL.SectionStream, true);
-            Features_ComponentAssembled = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream, true);
-            Features_RemotePDOptionsType = this.PRIVAREL.ReadByte(this.PRIVAREL.SectionStream, true);
-            Features_HandleAlternativePDFCodes = this.PRIVAREL.ReadBool(this.PRIVAREL.SectionStream, true);
-            Features_Quartz = this.PRIVAREL.ReadBool(this.PRIVAREL.SectionStream, true);
-            Features_ScheduleOverMidNight = this.PRIVAREL.ReadBool(this.PRIVAREL.SectionStream, true);
-            Features_QtyTimeWindows = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream, true);
-            Features_HandleExpirationRights = this.PRIVAREL.ReadBool(this.PRIVAREL.SectionStream, true);
-            Features_KeyHardTry = this.PRIVAREL.ReadShort(this.PRIVAREL.SectionStream, true);
-            Features_GoodIndicationDelay = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream, true);
-            Features_BadIndicationDelay = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream, true);
-            Features_MotorDriver = this.PRIVAREL.ReadShort(this.PRIVAREL.SectionStream, true);
-            Features_MotorHardTry = this.PRIVAREL.ReadShort(this.PRIVAREL.SectionStream, true);
-            Features_MotorDirection = this.PRIVAREL.ReadByte(this.PRIVAREL.SectionStream, true);
-            Features_LoadBigCapTo2_7v = this.PRIVAREL.ReadBool(this.PRIVAREL.SectionStream, true);
-            Features_SupportDelayLockOptions = this.PRIVAREL.ReadBool(this.PRIVAREL.SectionStream, true);
-            BrandingCode = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream, true);
-            Features_ElectricalClosing = this.PRIVAREL.ReadBool(this.PRIVAREL.SectionStream, true);
-            Features_LockSaunaSchedule = this.PRIVAREL.ReadBool(this.PRIVAREL.SectionStream, true);
-            Features_SequenceLock = this.PRIVAREL.ReadBool(this.PRIVAREL.SectionStream, true);
-            Features_BatteryNoLoadIsDriven = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream, true);
-            Features_BatteryDrivingLoad = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream, true);
-            Features_CircularNormalAuditTrail = this.PRIVAREL.ReadBool(this.PRIVAREL.SectionStream, true);
-            Features_SequenceLockKeyGroup = this.PRIVAREL.ReadBool(this.PRIVAREL.SectionStream, true);
-            Features_ShutdownTimeOut = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream, true);
-            Features_AuditTrailUsePermited = this.PRIVAREL.ReadBool(this.PRIVAREL.SectionStream, true);
-            Features_NATIndexActivated = this.PRIVAREL.ReadBool(this.PRIVAREL.SectionStream, true);
-            Features_AuditRepeatTime = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream, true);
-            Features_RecordingInAuditTrailActivated = this.PRIVAREL.ReadBool(this.PRIVAREL.SectionStream, true);
-            Features_BuzzerActivated = this.PRIVAREL.ReadBool(this.PRIVAREL.SectionStream, true);
-            Features_LEDOperationActivated = this.PRIVAREL.ReadBool(this.PRIVAREL.SectionStream, true);
-            Features_AutomaticDSTAdjustment = this.PRIVAREL.ReadBool(this.PRIVAREL.SectionStream, true);
-            Features_CloseEventRecordingInAuditTrail = this.PRIVAREL.ReadBool(this.PRIVAREL.SectionStream, true);
-            Features_SysLogTime = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream, true);
-            AACompanyCode = this.PRIVAREL.ReadByte(this.PRIVAREL.SectionStream, true);
-            Features_MotorDriverOptions = this.PRIVAREL.ReadText(this.PRIVAREL.SectionStream, true);
-            RecordVersion = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream, true);
-            Features_DelayLockTime = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream, true);
-            Features_VerboseNAT = this.PRIVAREL.ReadBool(this.PRIVAREL.SectionStream, true);
-            Features_ExternalMemory = this.PRIVAREL.ReadByte(this.PRIVAREL.SectionStream, true);
+            // Each of these lines takes the next value from SectionStream, so this sequence has to
+            // match Write one for one in order and helper type; names play no part in locating the
+            // data. Only locals are filled here, so an exception leaves the properties alone.
+            int idInstallation = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream, true);
+            int id = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream, true);
+            int idDownloader = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream, true);
+            int idBootloader = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream, true);
+            int idFirmware = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream, true);
+            byte asicType = this.PRIVAREL.ReadByte(this.PRIVAREL.SectionStream, true);
+            byte electronicProductType = this.PRIVAREL.ReadByte(this.PRIVAREL.SectionStream, true);
+            string name = this.PRIVAREL.ReadText(this.PRIVAREL.SectionStream, true);
+            int number = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream, true);
+            // Holds the Version property; the plain name is taken by the method's parameter.
+            int productVersion = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream, true);
+            string notes = this.PRIVAREL.ReadText(this.PRIVAREL.SectionStream, true);
+            bool deleted = this.PRIVAREL.ReadBool(this.PRIVAREL.SectionStream, true);
+            bool active = this.PRIVAREL.ReadBool(this.PRIVAREL.SectionStream, true);
+            bool assigned = this.PRIVAREL.ReadBool(this.PRIVAREL.SectionStream, true);
+            byte creationInfoMode = this.PRIVAREL.ReadByte(this.PRIVAREL.SectionStream, true);
+            string creationInfoUsername = this.PRIVAREL.ReadText(this.PRIVAREL.SectionStream, true);
+            DateTime creationInfoDateTime = this.PRIVAREL.ReadDateTime(this.PRIVAREL.SectionStream, true);
+            int boardNumber = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream, true);
+            int boardVersion = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream, true);
+            bool boardVersionChecked = this.PRIVAREL.ReadBool(this.PRIVAREL.SectionStream, true);
+            int cliqListSizes1 = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream, true);
+            int cliqListSizes2 = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream, true);
+            int cliqListSizes3 = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream, true);
+            int cliqListSizes4 = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream, true);
+            int cliqListSizes5 = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream, true);
+            int cliqListSizes6 = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream, true);
+            bool featuresHandleLogicalGroups = this.PRIVAREL.ReadBool(this.PRIVAREL.SectionStream, true);
+            bool featuresWriteToFlashAfterBigCapLoading = this.PRIVAREL.ReadBool(this.PRIVAREL.SectionStream, true);
+            bool featuresHandleSysLog = this.PRIVAREL.ReadBool(this.PRIVAREL.SectionStream, true);
+            int featuresSysLogLevel = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream, true);
+            bool featuresSupportCLIQGO = this.PRIVAREL.ReadBool(this.PRIVAREL.SectionStream, true);
+            int featuresComponentAssembled = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream, true);
+            byte featuresRemotePDOptionsType = this.PRIVAREL.ReadByte(this.PRIVAREL.SectionStream, true);
+            bool featuresHandleAlternativePDFCodes = this.PRIVAREL.ReadBool(this.PRIVAREL.SectionStream, true);
+            bool featuresQuartz = this.PRIVAREL.ReadBool(this.PRIVAREL.SectionStream, true);
+            bool featuresScheduleOverMidNight = this.PRIVAREL.ReadBool(this.PRIVAREL.SectionStream, true);
+            int featuresQtyTimeWindows = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream, true);
+            bool featuresHandleExpirationRights = this.PRIVAREL.ReadBool(this.PRIVAREL.SectionStream, true);
+            short featuresKeyHardTry = this.PRIVAREL.ReadShort(this.PRIVAREL.SectionStream, true);
+            int featuresGoodIndicationDelay = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream, true);
+            int featuresBadIndicationDelay = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream, true);
+            short featuresMotorDriver = this.PRIVAREL.ReadShort(this.PRIVAREL.SectionStream, true);
+            short featuresMotorHardTry = this.PRIVAREL.ReadShort(this.PRIVAREL.SectionStream, true);
+            byte featuresMotorDirection = this.PRIVAREL.ReadByte(this.PRIVAREL.SectionStream, true);
+            bool featuresLoadBigCapTo27v = this.PRIVAREL.ReadBool(this.PRIVAREL.SectionStream, true);
+            bool featuresSupportDelayLockOptions = this.PRIVAREL.ReadBool(this.PRIVAREL.SectionStream, true);
+            int brandingCode = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream, true);
+            bool featuresElectricalClosing = this.PRIVAREL.ReadBool(this.PRIVAREL.SectionStream, true);
+            bool featuresLockSaunaSchedule = this.PRIVAREL.ReadBool(this.PRIVAREL.SectionStream, true);
+            bool featuresSequenceLock = this.PRIVAREL.ReadBool(this.PRIVAREL.SectionStream, true);
+            int featuresBatteryNoLoadIsDriven = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream, true);
+            int featuresBatteryDrivingLoad = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream, true);
+            bool featuresCircularNormalAuditTrail = this.PRIVAREL.ReadBool(this.PRIVAREL.SectionStream, true);
+            bool featuresSequenceLockKeyGroup = this.PRIVAREL.ReadBool(this.PRIVAREL.SectionStream, true);
+            int featuresShutdownTimeOut = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream, true);
+            bool featuresAuditTrailUsePermited = this.PRIVAREL.ReadBool(this.PRIVAREL.SectionStream, true);
+            bool featuresNATIndexActivated = this.PRIVAREL.ReadBool(this.PRIVAREL.SectionStream, true);
+            int featuresAuditRepeatTime = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream, true);
+            bool featuresRecordingInAuditTrailActivated = this.PRIVAREL.ReadBool(this.PRIVAREL.SectionStream, true);
+            bool featuresBuzzerActivated = this.PRIVAREL.ReadBool(this.PRIVAREL.SectionStream, true);
+            bool featuresLEDOperationActivated = this.PRIVAREL.ReadBool(this.PRIVAREL.SectionStream, true);
+            bool featuresAutomaticDSTAdjustment = this.PRIVAREL.ReadBool(this.PRIVAREL.SectionStream, true);
+            bool featuresCloseEventRecordingInAuditTrail = this.PRIVAREL.ReadBool(this.PRIVAREL.SectionStream, true);
+            int featuresSysLogTime = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream, true);
+            byte aaCompanyCode = this.PRIVAREL.ReadByte(this.PRIVAREL.SectionStream, true);
+            string featuresMotorDriverOptions = this.PRIVAREL.ReadText(this.PRIVAREL.SectionStream, true);
+            int recordVersion = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream, true);
+            int featuresDelayLockTime = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream, true);
+            bool featuresVerboseNAT = this.PRIVAREL.ReadBool(this.PRIVAREL.SectionStream, true);
+            byte featuresExternalMemory = this.PRIVAREL.ReadByte(this.PRIVAREL.SectionStream, true);
             // new Guid(string) throws ArgumentNullException for null text and FormatException for
             // text not in a Guid format, so a bad value at this position stops Read instead of
-            // yielding an empty Guid.
-            Guid = new Guid(this.PRIVAREL.ReadText(this.PRIVAREL.SectionStream, true));
+            // yielding an empty Guid, and does so before any property has changed.
+            Guid guid = new Guid(this.PRIVAREL.ReadText(this.PRIVAREL.SectionStream, true));
+
+            // The whole block has been read and parsed. Nothing below touches the stream, so keep
+            // every call that can fail above this point.
+            IDInstallation = idInstallation;
+            ID = id;
+            IDDownloader = idDownloader;
+            IDBootloader = idBootloader;
+            IDFirmware = idFirmware;
+            ASICType = asicType;
+            ElectronicProductType = electronicProductType;
+            Name = name;
+            Number = number;
+            Version = productVersion;
+            Notes = notes;
+            Deleted = deleted;
+            Active = active;
+            Assigned = assigned;
+            CreationInfo_Mode = creationInfoMode;
+            CreationInfo_Username = creationInfoUsername;
+            CreationInfo_DateTime = creationInfoDateTime;
+            BoardNumber = boardNumber;
+            BoardVersion = boardVersion;
+            BoardVersionChecked = boardVersionChecked;
+            CLIQListSizes1 = cliqListSizes1;
+            CLIQListSizes2 = cliqListSizes2;
+            CLIQListSizes3 = cliqListSizes3;
+            CLIQListSizes4 = cliqListSizes4;
+            CLIQListSizes5 = cliqListSizes5;
+            CLIQListSizes6 = cliqListSizes6;
+            Features_HandleLogicalGroups = featuresHandleLogicalGroups;
+            Features_WriteToFlashAfterBigCapLoading = featuresWriteToFlashAfterBigCapLoading;
+            Features_HandleSysLog = featuresHandleSysLog;
+            Features_SysLogLevel = featuresSysLogLevel;
+            Features_SupportCLIQGO = featuresSupportCLIQGO;
+            Features_ComponentAssembled = featuresComponentAssembled;
+            Features_RemotePDOptionsType = featuresRemotePDOptionsType;
+            Features_HandleAlternativePDFCodes = featuresHandleAlternativePDFCodes;
+            Features_Quartz = featuresQuartz;
+            Features_ScheduleOverMidNight = featuresScheduleOverMidNight;
+            Features_QtyTimeWindows = featuresQtyTimeWindows;
+            Features_HandleExpirationRights = featuresHandleExpirationRights;
+            Features_KeyHardTry = featuresKeyHardTry;
+            Features_GoodIndicationDelay = featuresGoodIndicationDelay;
+            Features_BadIndicationDelay = featuresBadIndicationDelay;
+            Features_MotorDriver = featuresMotorDriver;
+            Features_MotorHardTry = featuresMotorHardTry;
+            Features_MotorDirection = featuresMotorDirection;
+            Features_LoadBigCapTo2_7v = featuresLoadBigCapTo27v;
+            Features_SupportDelayLockOptions = featuresSupportDelayLockOptions;
+            BrandingCode = brandingCode;
+            Features_ElectricalClosing = featuresElectricalClosing;
+            Features_LockSaunaSchedule = featuresLockSaunaSchedule;
+            Features_SequenceLock = featuresSequenceLock;
+            Features_BatteryNoLoadIsDriven = featuresBatteryNoLoadIsDriven;
+            Features_BatteryDrivingLoad = featuresBatteryDrivingLoad;
+            Features_CircularNormalAuditTrail = featuresCircularNormalAuditTrail;
+            Features_SequenceLockKeyGroup = featuresSequenceLockKeyGroup;
+            Features_ShutdownTimeOut = featuresShutdownTimeOut;
+            Features_AuditTrailUsePermited = featuresAuditTrailUsePermited;
+            Features_NATIndexActivated = featuresNATIndexActivated;
+            Features_AuditRepeatTime = featuresAuditRepeatTime;
+            Features_RecordingInAuditTrailActivated = featuresRecordingInAuditTrailActivated;
+            Features_BuzzerActivated = featuresBuzzerActivated;
+            Features_LEDOperationActivated = featuresLEDOperationActivated;
+            Features_AutomaticDSTAdjustment = featuresAutomaticDSTAdjustment;
+            Features_CloseEventRecordingInAuditTrail = featuresCloseEventRecordingInAuditTrail;
+            Features_SysLogTime = featuresSysLogTime;
+            AACompanyCode = aaCompanyCode;
+            Features_MotorDriverOptions = featuresMotorDriverOptions;
+            RecordVersion = recordVersion;
+            Features_DelayLockTime = featuresDelayLockTime;
+            Features_VerboseNAT = featuresVerboseNAT;
+            Features_ExternalMemory = featuresExternalMemory;
+            Guid = guid;
         }
     }
 }
